When an object store configuration is created, the access key, the IPspace and the secret password each repeat the same "skip it if empty" check. The rule is explained twice and not at all for the IPspace, so the three can drift apart. State that rule once and have all three follow it. The request that gets sent must stay exactly as it is today.

The request is filled from three optional text parameters, AccessKey, Ipspace and SecretPassword, and each has its own four-line block: test with string.IsNullOrEmpty, then assign to the property of the same name on command. Only the property name differs. The comments are uneven too. The access key gets an explanation of why an empty string counts as omitted, the secret says it is skipped the same way, and the IPspace between them says nothing, so a reader has to compare the conditions to see that it follows the same rule. Anyone who adjusts the rule has to find and change three places.

I want the condition to live in one small private static method, SetIfNotEmpty, which takes the value and an Action<string> that performs the assignment. C# properties cannot be passed by ref, so a setter lambda is the natural way to say which field receives the value. Each parameter then takes one line, and a single comment above the three calls carries the explanation, including the point that an empty secret does not clear or set a blank password.

A shorter route would be to assign all three unconditionally. I reject it because it changes the request: a null would be written to the property where today nothing is assigned, and an empty string would be passed on. Whether the request class treats an assigned null like an untouched property would still have to be checked, and there is no need to depend on it. I also leave the SslEnabled check alone. It asks HasValue, not whether a text is empty, and its comment stresses that an explicit false is still sent. Folding that into the same method would need a second overload or a looser test, and would blur two rules that differ for a reason.

Two inputs show that the behaviour holds. With AccessKey set to "abc", the present block finds a non-empty string and assigns "abc"; under the new lines SetIfNotEmpty calls the setter with "abc", and command.AccessKey receives the same value. With SecretPassword set to "", the present condition is false and command.SecretPassword is never touched; in the new method the condition is equally false and the setter is never called. A null Ipspace goes the same way. A value of a single space is not empty, so it is assigned both before and after; I deliberately do not switch to a whitespace test.

The order of assignment stays access key, IPspace, secret, and the method has no state, so it can be static and private and nothing outside the class is affected. A test should pin down, for each of the three parameters, that null and "" leave the request property unset and that ordinary text arrives unchanged. It should set the three to different values, because the one mistake this shape invites is a lambda that writes to the wrong property.

@@ -162,22 +162,12 @@
             command.ProviderType = ProviderType;
             command.S3Name = S3Name;
             command.Server = DomainServer;
-            // An empty access key is treated the same as an omitted one, so the request cannot
-            // carry an empty string for it.
-            if (!string.IsNullOrEmpty(AccessKey))
-            {
-                command.AccessKey = AccessKey;
-            }
-            if (!string.IsNullOrEmpty(Ipspace))
-            {
-                command.Ipspace = Ipspace;
-            }            
-            // An empty secret is skipped the same way, so passing "" does not clear or set a blank
-            // password.
-            if (!string.IsNullOrEmpty(SecretPassword))
-            {
-                command.SecretPassword = SecretPassword;
-            }
+            // For these three an empty string is treated the same as an omitted value, so the
+            // request cannot carry "" for them. Passing "" as the secret therefore does not clear
+            // or set a blank password.
+            SetIfNotEmpty(AccessKey, v => command.AccessKey = v);
+            SetIfNotEmpty(Ipspace, v => command.Ipspace = v);
+            SetIfNotEmpty(SecretPassword, v => command.SecretPassword = v);
             // Nullable switches are tested with HasValue rather than truthiness, so an explicit
             // false is still sent.
             if (SslEnabled.HasValue)
@@ -238,5 +228,17 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Hands an optional text value to the given setter. When the value is null or empty the
+        /// setter is not called, so the request field stays unset.
+        /// </summary>
+        private static void SetIfNotEmpty(string value, Action<string> setter)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                setter(value);
+            }
+        }
     }
 }
